The rewarded video screen does ad bookkeeping on every frame although the ad's fate is already settled when the screen starts: either the ad is shown or the failed dialog appears. The per-frame check for a retry never finds anything to do, yet it runs for as long as the screen stays open. Please make the frame loop do only what it needs, which is reacting to Escape. Dialogs, rewards and the single attempt at start must stay as they are. If the readiness query throws at start, the screen no longer has to keep asking on later frames.

The only code here that runs continuously is Update, so that is where I look for waste. Today it reads the Escape key, compares admobControl with null, tests adShown, and only then reaches a retry section that counts frames in i and asks isRewardedAdReady on every fifth one. I want to know how often that last section can do anything, because everything before it except the Escape check exists only to guard it.

The answer lies in Start. If the AdsSingleton object is found and the ad is ready, adShown becomes true before ShowRewarderAd is called. If the ad is not ready, Start calls HandleRewardedAdFailedToShow, whose first statement also sets adShown to true. If the object is not found, the same handler runs and admobControl is never assigned. So every normal way out of Start leaves either adShown true or admobControl null, and usually adShown is true in any case.

That means the retry section is dead weight in normal running. Take the case where the object exists and isRewardedAdReady returns false. Start shows the VideoFailed text and adShown is true. On the first frame, and on every frame after it, Update finds no Escape press, finds admobControl not null, finds adShown true and returns. The counter i stays at 0, and the branch for i above 100 is never reached. With the new lines the same start shows the same dialog, and each frame then reads the Escape key and ends.

The other case is a scene with no AdsSingleton. Today Start shows the failed dialog, and each frame stops at the comparison of admobControl with null. With the new lines the dialog is the same and the comparison is gone. The saving per frame is small in both cases, and I do not want to oversell it: a boolean test and a null comparison. The comparison is a little dearer than it looks, though, since Unity overloads equality for its objects to check whether the native side is still alive.

The cheapest alternative is to swap the two guards so that adShown is tested first. That avoids the Unity comparison in most frames, but it keeps a counter, a flag and a nested polling block whose only effect is to be skipped. Moving the polling into a coroutine has the same flaw: it would be started only to find the question already answered. Since the work has no result, I prefer to drop it rather than to make it cheaper.

Another reading is that the retry was meant to work and that Start gives up too early. Making it work would delay the failed dialog by a hundred frames or so and could show an ad where the player gets a dialog today. That is a change in what the player sees, not a performance matter, so I leave it alone. If someone wants a waiting period later, it should be designed as such, and this dead block would not be a good base for it.

There is one path on which the polling does run. If isRewardedAdReady throws inside Start, admobControl is already assigned and adShown is still false, so Update asks again. If it throws there too, i is never incremented, because the increment comes after the check, and the query is repeated on every single frame rather than every fifth. Once the polling goes, such a start fails once and is not repeated; no dialog comes up by itself, but Escape still leads out through OKButton. I accept that difference, and the task states it. Whether the ad control can throw at that point is something still to be checked in its own code.

A missing component behaves as before. If the object exists but GetComponent returns null, the call to isRewardedAdReady fails in Start under both versions, and today's Update then returns at the null comparison. I deliberately do not turn that into a failed dialog, because it would be a new outcome that nobody asked for here.

With the polling gone, adShown has no reader left. It is assigned in the three handlers and in Start, and tested only in Update. Keeping it would leave a flag that suggests a decision is still pending, so it goes from all those places together with i and its comment. The flag rewarded is different: the closed handler tests it so that the skipped dialog does not cover the reward dialog, so it stays and is still set when a reward is earned.

The admobControl field loses its last use outside Start as well, so a local variable in Start is enough. The handlers do not need it, since the ad control receives this object through ShowRewarderAd and calls back from there. All of these members are private, so no other class can depend on them. I know the host code fetches the component and assigns star, and a test calls OKButton; neither touches anything that changes.

Since Start now carries the whole decision alone, I want its shape to show that each path is final. I write it with early returns: no object means the failed dialog and out, an ad that is not ready means the failed dialog and out, and what remains is the call to ShowRewarderAd. The order of calls is the same as today. A short comment says that there is exactly one attempt, because otherwise someone may wonder where the retry is and add it back to the frame loop.

Update stays public with the same signature, in case something calls it directly. A call before Start has run gives the same result as now, because admobControl is null at that point and only the Escape check counts. I leave a comment at the end of the method saying that the ad is not polled there, since the absence is intentional.

A test should pin down the outcomes rather than the cost. With an ad control that reports not ready, the failed dialog should appear once at start, and after more than a hundred frames the readiness query should have been made exactly once. With a ready ad, ShowRewarderAd should be called once, and an earned reward followed by a close should leave the reward dialog standing. With no AdsSingleton the failed dialog should appear, and Escape should still load the menu in every one of these cases.

@@ -8,36 +8,29 @@
 	public DialogOk dialogOk;
 	public GameObject star;
 
-	private AdMobControl admobControl;
-	/// <summary>
-	/// Frame counter for retries: it goes up every frame while no ad is shown, and readiness is
-	/// checked when i is 0 or a multiple of 5.
-	/// </summary>
-	private int i;
 	public int rewardQty = 1;
 	private bool rewarded = false;
-	private bool adShown = false;
 
 	// Use this for initialization
+	// The ad gets exactly one attempt, here. Every path either hands this object to the ad control
+	// or shows the failed dialog, so later frames have nothing left to retry.
 	void Start () 
 	{
 		GameObject ads = GameObject.Find ("AdsSingleton");
-		if (ads != null) 
-		{
-			admobControl = ads.GetComponent<AdMobControl> ();
-			if (admobControl.isRewardedAdReady ()) 
-			{
-				adShown = true;
-				admobControl.ShowRewarderAd (this);
-			} else 
-			{
-				HandleRewardedAdFailedToShow ();
-			}
-		} else 
+		if (ads == null) 
 		{
 			HandleRewardedAdFailedToShow ();
+			return;
 		}
 
+		AdMobControl admobControl = ads.GetComponent<AdMobControl> ();
+		if (!admobControl.isRewardedAdReady ()) 
+		{
+			HandleRewardedAdFailedToShow ();
+			return;
+		}
+
+		admobControl.ShowRewarderAd (this);
 	}
 	
 	// Update is called once per frame
@@ -46,37 +39,8 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			OKButton ();
 		}
-		if (admobControl == null) 
-		{
-			return;
-		}
-		if (adShown) 
-		{
-			return;
-		}
-
-		if (!adShown) 
-		{
-			if (i == 0 || (i % 5) == 0)
-			{
-				if (admobControl.isRewardedAdReady ()) 
-				{
-					adShown = true;
-					admobControl.ShowRewarderAd (this);
-				} 
-				else 
-				{
-					// With a check every fifth frame, giving up takes the failed check at i 105.
-					if (i > 100) 
-					{
-						adShown = true;
-						HandleRewardedAdFailedToShow ();
-					}
-			
-				}
-			}
-			i++;
-		}
+		// The ad is not polled here: Start settles the attempt and the handlers below are told how
+		// it ended.
 	}
 
 	public void OKButton()
@@ -91,7 +55,6 @@
 		if (rewarded) {
 			return;
 		}
-		adShown = true;
 
 		dialogOk.Show (LanguageManager.Instance.GetTextValue("Video"), LanguageManager.Instance.GetTextValue("VideoSkipped"));
 
@@ -100,14 +63,12 @@
 
 	public void HandleRewardedAdFailedToShow()
 	{
-		adShown = true;
 		dialogOk.Show (LanguageManager.Instance.GetTextValue("Video"), LanguageManager.Instance.GetTextValue("VideoFailed"));
 
 	}
 
 	public void HandleUserEarnedReward(string type, double awardAmount)
 	{
-		adShown = true;
 		rewarded = true;
 		// A single star has its own text; larger amounts build the text as reward, count, "Stars",
 		// "!".
